The NMS-Canny filter wrapper carries a lot of code that does nothing by itself: overrides that only forward to the base class, bare nested blocks, the same validation failure spelled out twice, a disposal method with two branches for one call, and doubly wrapped cleanup in the constructor. This hides the few places where the class really behaves differently. Please simplify it. Results, error codes, message texts, serialized keys and cleanup order must stay the same for callers. The one welcome difference is that a failed construction keeps the stack trace of the original failure.

The class wraps a native filter body, and most of what it does is inherited. When I read it, I want to see quickly what it adds: two source image slots and one destination slot set up at construction, four values that travel with the object, a retagged validation error, and two static checks. Today each of these sits among constructs that have no effect, so I have to prove to myself every time that a block or an override really is inert. The aim is to remove that work without altering what callers get.

The constructor is the part that needs the most care. It keeps a constructed flag, an inner try with a catch, and an outer try with a finally. If _Constructor throws, the catch calls _free_body and rethrows, and then the finally sees the flag still false and calls Dispose(true). The flag therefore only restates what the catch already knows, namely that setup failed. One handler can own the whole failure path.

The tempting short form is a catch that calls _free_body, then Dispose(true), then rethrows. That is not equivalent. In the present code Dispose(true) runs even when _free_body itself throws, because it sits in the outer finally. I keep that guarantee by putting _free_body in a small try inside the catch, with Dispose(true) in its finally. The nesting that remains is there for a reason, and it only concerns the failure path; the normal path is a single call.

Take a concrete failure: _Constructor throws an InvalidOperationException. Under the present lines the order is _free_body, Dispose(true), and the caller receives that same exception object. Under the new lines the order and the object are the same. If _free_body instead throws a second exception, both versions still dispose and both let the second exception out in place of the first. On success neither cleanup call runs in either version.

The one difference is the rethrow. The present code says throw e, which restarts the stack trace at the constructor and loses the frame that actually failed. With a bare throw the trace keeps the original point of failure. The type, message and identity of the exception do not change, so code that catches it is unaffected, and somebody diagnosing a failed setup gets a better trace. The parameterless constructor delegates to this one with a freshly created native body, so it takes the same path and gains the same benefit.

SaveToBody, LoadFromBody and IsValid each contain a single call to the base method of the same name with nothing around it. Since they are overrides, the base members are virtual and just as accessible, and since they call base, those members have an implementation. Without the overrides a call on this class lands directly in the code it reaches today. I see no reason to keep a forwarding layer that says nothing specific to this filter.

What goes with those overrides is their attributes and the summary comments on the two body methods. The return marshalling attribute on IsValid has no part in an ordinary managed call. The only code that could tell the difference is reflection restricted to members declared on this exact type, and such a use is improbable here. For source callers the names still resolve with the same signatures.

Validate is a different case: both overloads do something real. Each turns any CFviException from the base into a new one with NOT_SUPPORTED and the Validate tag. That pair of code and text is written out twice, so a future correction to one could miss the other. I build the exception in one private method and let each overload throw what it returns. The throw stays in the overload, so the exception still originates from Validate in the trace.

I consider making the parameterless overload call Validate(int), but that would require knowing which option value the base treats as its default, and nothing in these lines says so. I also consider passing the base call as a delegate into a shared wrapper. That would save a little more text at the price of an extra frame and an indirect call for two three-line bodies. Sharing only the exception is the smaller and clearer step.

As an example, suppose the base rejects Validate(1) with a CFviException. Now the caller gets a CFviException with NOT_SUPPORTED and the text FVIL::Filter::CFviNmsCanny::Validate, and afterwards exactly the same. If the base throws something that is not a CFviException, it passes through both overloads untouched, because the catch type does not change.

Dispose has two branches, yet each ends in base.Dispose with the value it was given: true on one side, false on the other. A single call with A_0 covers both. The true branch does have one subtle property, though: its call runs inside a finally after an empty try. On the .NET Framework a thread abort is held back while a finally block runs, so flattening this to a plain call would weaken the cleanup. I keep the empty try with the finally and give it a comment, since it looks like a mistake otherwise.

The consequence is that Dispose(false) now also runs within a finally, which it does not today. That only extends the same protection to that path; the base receives the same argument and any exception it throws still comes out. Dispose(true) behaves as before. The method keeps its signature and attributes, so nothing about how it is called or overridden moves.

The remaining places are purely about shape. GetObjectData and CopyFrom wrap their four statements in a bare block, and both static checks do the same with their single return; none of these blocks declares a local, so the scopes serve nothing. The serialization keys ThresholdL, ThresholdH, ResultL and ResultH must keep their spelling and order, because previously saved data may depend on them. The two checks also sit in separate regions with the same title, and one region can hold both. A null image still fails with a NullReferenceException when Body is read.

A test should pin the behaviour that could slip. It should check that both Validate overloads report NOT_SUPPORTED with the same text when the base refuses, that values written by GetObjectData come back under the same four keys, and that SaveToBody, LoadFromBody and IsValid can still be called on an instance. The constructor's failure path is harder to provoke, since the image counts are fixed; it probably needs a careful reading rather than a test, with attention to _free_body running before Dispose(true).

@@ -50,29 +50,23 @@
         public CFviNmsCanny(IntPtr body) : base(body)
         {
            
-            // Tracks whether setup finished; if _Constructor throws, the finally block sees false
-            // and calls Dispose(true).
-            var constructed = false;
-            try
+            // If _Constructor throws, the native body is freed first and the managed wrapper is
+            // disposed after it, even when freeing the body throws as well.
+            try
+            {
+                _Constructor();
+            }
+            catch (Exception)
             {
                 try
                 {
-                    _Constructor();
+                    _free_body();
                 }
-                catch (Exception e)
+                finally
                 {
-                    // Frees the native body before rethrowing; the outer finally then disposes the
-                    // managed wrapper as well.
-                    _free_body();
-                    throw e;
+                    Dispose(true);
                 }
-
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Dispose(true);
+                throw;
             }
         
         }
@@ -86,12 +80,10 @@
             // Base state goes first, then the four values, each under its own name as the key; the
             // keys must match exactly when the values are read back.
             base.GetObjectData(info, context);
-            {
-                info.AddValue("ThresholdL", (ThresholdL));
-                info.AddValue("ThresholdH", (ThresholdH));
-                info.AddValue("ResultL", (ResultL));
-                info.AddValue("ResultH", (ResultH));
-            }
+            info.AddValue("ThresholdL", ThresholdL);
+            info.AddValue("ThresholdH", ThresholdH);
+            info.AddValue("ResultL", ResultL);
+            info.AddValue("ResultH", ResultH);
         }
         #region ICloneable メンバ
 
@@ -121,14 +113,12 @@
                 return this;
             CFviNmsCanny source = (CFviNmsCanny)_object;
             base.CopyFrom(source);
-            {
-                // Each property is assigned in turn; if a setter throws, the values before it are
-                // already copied and the rest keep their old values.
-                this.ThresholdL = source.ThresholdL;
-                this.ThresholdH = source.ThresholdH;
-                this.ResultL = source.ResultL;
-                this.ResultH = source.ResultH;
-            }
+            // Each property is assigned in turn; if a setter throws, the values before it are
+            // already copied and the rest keep their old values.
+            this.ThresholdL = source.ThresholdL;
+            this.ThresholdH = source.ThresholdH;
+            this.ResultL = source.ResultL;
+            this.ResultH = source.ResultH;
             return this;
         }
         #endregion
@@ -187,27 +177,6 @@
             return 0;
         }
         #endregion
-        #region IBody メンバ
-
-        /// <summary>
-        /// 部品＆NMS-Cannyパラメータの内容を実体に書き込む
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override void SaveToBody()
-        {
-            // Writing is left entirely to the base class; the four values get no extra step here.
-            base.SaveToBody();
-
-        }
-        /// <summary>
-        /// 実体からC#部品＆NMS-Cannyパラメータに内容を取得する
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public override void LoadFromBody()
-        {
-            base.LoadFromBody();
-        }
-        #endregion
 		
         #region IFviFilter メンバ 
 
@@ -226,27 +195,16 @@
 
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool IsValid()
-        {
-            
-            return base.IsValid();
-        }
-
         public override void Validate(int option)
         {
-            
-            try
-            { 
-                // Maps every CFviException from the base to NOT_SUPPORTED, so the caller does not
-                // see the base error code.
+            try
+            {
                 base.Validate(option);
             }
             catch(CFviException)
             {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsCanny::Validate");
-            }
-
+                throw _ValidateException();
+            }
         }
         public override void Validate()
         {
@@ -256,9 +214,15 @@
             }
             catch(CFviException)
             {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsCanny::Validate");
-            }
-            
+                throw _ValidateException();
+            }
+        }
+
+        private static CFviException _ValidateException()
+        {
+            // Both Validate overloads map every CFviException from the base to NOT_SUPPORTED, so
+            // the caller does not see the base error code.
+            return new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsCanny::Validate");
         }
     
         #endregion
@@ -266,21 +230,16 @@
         unsafe public static int CheckValidity(
             CFviImage src)
         {
-            {
-                // Hands the native image of src to Module1's source check and returns the code as
-                // given; reading Body on a null src throws NullReferenceException.
-                return Module1.CheckNmsCannySource((FVCL.Data.CFvImage*)src.Body.ToPointer());
-            }
-        }
-        #endregion
-        #region フィルタ用の検証コードでのエラーコード取得
+            // Hands the native image of src to Module1's source check and returns the code as
+            // given; reading Body on a null src throws NullReferenceException.
+            return Module1.CheckNmsCannySource((FVCL.Data.CFvImage*)src.Body.ToPointer());
+        }
+
         unsafe public static int CheckValidityDst(
             CFviImage dst)
         {
-            {
-                // Destination counterpart of CheckValidity, using Module1's destination check.
-                return Module1.CheckNmsCannyDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
-            }
+            // Destination counterpart of CheckValidity, using Module1's destination check.
+            return Module1.CheckNmsCannyDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
         }
         #endregion
 
@@ -297,22 +256,15 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // On the true path the finally guarantees base.Dispose(true) even though the try block
-            // is empty; on the false path only base.Dispose(false) runs.
-            if (A_0)
-            {
-                try
-                {
-                    {}
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {base.Dispose(false);}
+            // base.Dispose runs inside the finally block for both values of A_0, so a thread
+            // abort cannot cut it short; the empty try block exists only for that.
+            try
+            {
+            }
+            finally
+            {
+                base.Dispose(A_0);
+            }
         }
         #endregion
     }
